In `Init`, the column definitions for rows `p00` to `p04`, `n01` to `n03` and `m01` repeat the same `Fonts.Arial10` font, the same three colours and the same alignment cast for every column. What really differs between columns (format, alignment and the boolean flag) is buried in that repetition, so a wrong value is easy to miss in review. State the common look once, so that each of these rows reads as a short list of its columns. The printed report must not change: same columns, same order, same formats, alignments, flags, fonts and colours.

`Init` describes the report row by row. Each column is one call to `Rtf`, which takes the row name, a format such as `"4X"`, a font, an alignment, a boolean and three `KnownColor` values. Each call is spread over three lines, so a row of five columns takes fifteen lines.

Most of that text carries no information. In rows `p00` to `p04`, `n01` to `n03` and `m01`, 37 of the calls use `Fonts.Arial10`, and every one of them ends with `KnownColor.Black, KnownColor.Black, KnownColor.White`. Only the format, the alignment and the boolean vary, and even those are often equal between neighbouring columns. In `n03` all five columns share `Alignment.Left | Alignment.Top` and `false`, so only the five formats differ.

The real cost is that differences are hard to see. Row `p02` has two neighbouring `"19X"` columns that are both `Alignment.Left | Alignment.VCenter`, but the first passes `false` and the second passes `true`. In the present layout that is one word in the middle of six nearly identical lines. A reader cannot easily tell an intended difference from a copying slip, and anyone who changes the common look has to repeat the change 37 times.

I therefore want one private method that owns the Arial 10 look and takes only what varies: the row, the alignment, the flag and the formats. I call it `ColumnsArial10`. The font belongs in the name because it is fixed inside the method, and a reader of `Init` should still see which font a row uses.

The formats come last as `params string[] masks`, because adjacent columns so often agree on everything else. One call then covers a run of columns with the same alignment and flag, and a new call starts only where one of the two changes. A break between calls therefore always means a visible difference, which is exactly what the present layout hides. A helper for a single column would shorten the code too, but `n03` would still state the same alignment and flag five times.

I considered passing the font as a parameter, so that the method could also serve columns such as the `Fonts.CourierNew9` ones in `p03` or the `Fonts.Arial10Bold` one in `p04`. That needs the declared type of `Fonts.Arial10` in the signature, and these calls only use the member without naming its type. `Fonts` may be an enum or a class holding font objects, and I do not want to guess. The other fonts also appear in short runs here, so there is less to gain. Those calls stay as direct `Rtf` calls between the new ones.

The alignment argument can lose its cast. At present each value is written as `(Alignment)((int)(Alignment.Left | Alignment.VCenter))`. `Alignment` is used both as a cast target and as the owner of members combined with `|`, so it is almost certainly an enum. For an enum, `|` already yields a value of that enum, and converting it to `int` and back gives the same value. Passing `Alignment.Left | Alignment.VCenter` directly therefore hands `Rtf` the same argument.

Order matters more than anything else here. `Rtf` receives no column index, so the position of a column in its row probably comes from the order of the calls. The `foreach` over `masks` visits the array from first to last, and each run is written in the order its columns have today. Where a column in another font sits in the middle of a row, the run has to stop before it. In `p04`, `"3X"` and `"17X"` form one call, the bold `"17X"` column follows unchanged, and the two Arial 10 columns after it come next. Grouping all Arial 10 columns of `p04` together would move the bold column to the end.

Take `p00` as an example. The present lines call `Rtf` five times, with `"4X"`, `"18X"`, `"22X"`, `"###### ### ###.##"` and `"15X"`. All are left and vertically centred, with `false` for the first two and `true` for the last three. Under the new lines there are two calls to `ColumnsArial10`, one with `false` and two formats, the other with `true` and three formats. The loops turn these into the same five `Rtf` calls with the same arguments, in the same order.

Row `n02` shows a change of alignment in the middle of a row. Its formats are `"7X"`, `"14X"`, `"12X"`, `"20X"` and `"14X"`, all with `false`. The fourth is `Alignment.Right | Alignment.VCenter`, while the others are `Alignment.Left | Alignment.Top`. This becomes three calls: three formats at the left and top, then `"20X"` at the right and centred, then the last `"14X"` at the left and top. `Rtf` still runs five times, and `"20X"` is still the fourth column.

Repeated formats must survive as separate columns. Row `p01` has `"19X"` twice in a row with identical settings, and the run for its last four columns therefore contains `"19X"` twice. An array keeps duplicates, so both columns are created. The repetition looks like a typing mistake at first sight, so it deserves attention in review.

The boolean needs a name as a parameter. Since the report also has `SeparatorBeforeFirstColumn`, and the flag is set per column, I read it as the choice of a separator next to the column, and I call the parameter `separator`. That meaning is an inference and should be checked against the `Rtf` declaration. The name affects only readability, because the value is passed on unchanged in the same position.

The compatibility risk is small. `Init` keeps its signature, and the new method is private, so no caller of the report gains or loses anything. The class is partial and derives from `ReportBase`, so I should check that neither another part of the class nor the base already has a member named `ColumnsArial10`. A clash is unlikely with so specific a name, and the compiler would report it.

A useful test pins the sequence of column definitions rather than the shape of the code. If `Rtf` can be observed, by an override or through the state it leaves in the report, the test should record row, format, font, alignment, flag and colours for each call, and compare the list before and after. The rows that deserve explicit expectations are `p02`, for its two `"19X"` columns with different flags, `p04`, for the position of the bold column, and `n02`, for the right-aligned fourth column. If `Rtf` cannot be observed, comparing a printed report before and after checks the same thing less precisely.

@@ -9,138 +9,48 @@
 	{
         public override void Init()
         {
-            this.Rtf("p00", "4X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "18X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "22X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "###### ### ###.##", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true,
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p00", "15X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p00", Alignment.Left | Alignment.VCenter, false, "4X", "18X");
+            this.ColumnsArial10("p00", Alignment.Left | Alignment.VCenter, true, "22X", "###### ### ###.##", "15X");
 
-            this.Rtf("p01", "3X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "19X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "19X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "14X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p01", "15X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p01", Alignment.Left | Alignment.VCenter, true, "3X");
+            this.ColumnsArial10("p01", Alignment.Left | Alignment.Top, true, "19X", "19X", "14X", "15X");
 
-            this.Rtf("p02", "3X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "19X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "19X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "14X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p02", "15X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p02", Alignment.Left | Alignment.Top, true, "3X");
+            this.ColumnsArial10("p02", Alignment.Left | Alignment.VCenter, false, "19X");
+            this.ColumnsArial10("p02", Alignment.Left | Alignment.VCenter, true, "19X");
+            this.ColumnsArial10("p02", Alignment.Left | Alignment.Top, true, "14X", "15X");
 
-            this.Rtf("p03", "3X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p03", Alignment.Left | Alignment.VCenter, true, "3X");
             this.Rtf("p03", "20Z", Fonts.CourierNew9, 
                 (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
                 KnownColor.Black, KnownColor.Black, KnownColor.White);
             this.Rtf("p03", "23Z", Fonts.CourierNew9, 
                 (Alignment)((int)(Alignment.Left | Alignment.VCenter)), true, 
                 KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "###### ### ##0.00", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Right | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p03", "15X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Right | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p03", Alignment.Right | Alignment.VCenter, true, "###### ### ##0.00", "15X");
 
-            this.Rtf("p04", "3X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "17X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p04", Alignment.Left | Alignment.VCenter, false, "3X", "17X");
             this.Rtf("p04", "17X", Fonts.Arial10Bold, 
                 (Alignment)((int)(Alignment.Right | Alignment.VCenter)), true, 
                 KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "###### ### ##0.00", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Right | Alignment.VCenter)), true, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("p04", "15X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("p04", Alignment.Right | Alignment.VCenter, true, "###### ### ##0.00");
+            this.ColumnsArial10("p04", Alignment.Left | Alignment.VCenter, false, "15X");
 
-            this.Rtf("n01", "8X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n01", "59Y", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("n01", Alignment.Left | Alignment.VCenter, false, "8X", "59Y");
 
-            this.Rtf("n02", "7X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n02", "14X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n02", "12X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n02", "20X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Right | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n02", "14X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("n02", Alignment.Left | Alignment.Top, false, "7X", "14X", "12X");
+            this.ColumnsArial10("n02", Alignment.Right | Alignment.VCenter, false, "20X");
+            this.ColumnsArial10("n02", Alignment.Left | Alignment.Top, false, "14X");
 
-            this.Rtf("n03", "15X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n03", "14X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n03", "12X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n03", "20X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("n03", "14X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("n03", Alignment.Left | Alignment.Top, false, "15X", "14X", "12X", "20X", "14X");
 
             this.Rtf("n04", "105X", Fonts.Arial9, 
                 (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
                 KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            this.Rtf("m01", "36X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "19X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.Top)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
-            this.Rtf("m01", "17X", Fonts.Arial10, 
-                (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
-                KnownColor.Black, KnownColor.Black, KnownColor.White);
+            this.ColumnsArial10("m01", Alignment.Left | Alignment.VCenter, false, "36X");
+            this.ColumnsArial10("m01", Alignment.Left | Alignment.Top, false, "19X");
+            this.ColumnsArial10("m01", Alignment.Left | Alignment.VCenter, false, "17X");
 
             this.Rtf("m02", "28X", Fonts.Arial11, 
                 (Alignment)((int)(Alignment.Left | Alignment.VCenter)), false, 
@@ -191,5 +101,14 @@
             this.TopBorder("p04", 3, 4, 0, 2, KnownColor.Black);
             this.BottomBorder("p04", 3, 4, 0, 2, 0, KnownColor.Black);
         }
+
+        private void ColumnsArial10(string row, Alignment alignment, bool separator, params string[] masks)
+        {
+            foreach (string mask in masks)
+            {
+                this.Rtf(row, mask, Fonts.Arial10, alignment, separator,
+                    KnownColor.Black, KnownColor.Black, KnownColor.White);
+            }
+        }
 	}
 }
